The app can only put its shortcut in the Startup folder. Many users also want a desktop shortcut to it, and today they have to make one by hand. Calling code also has no way to tell whether one already exists. The helper that manages the startup shortcut already knows how to find, create and remove shortcuts to this executable, so it should offer the same for the user's desktop. It should create or remove the desktop shortcut under the same one-shortcut rules, and report whether one is there. Startup behaviour must stay exactly as it is.

Today `SetMeAutoStart` does everything inline against `SystemStartPath`. In the enabling branch it calls `GetQuickFromFolder(SystemStartPath, AppAllPath)`. If it finds two or more matches it deletes all but the first. If it finds none it calls `CreateShortcut(SystemStartPath, QuickName, AppAllPath)`. In the disabling branch it deletes every match. The class already has a `DesktopPath` property for the user's desktop directory, but nothing uses it. The folder is the only thing tying the logic to logon start, so the desktop case needs nothing new apart from a different directory.

One option is to copy the whole enable/disable body into a second public method with `DesktopPath` swapped in. That would give two copies of the keep-one/delete-the-rest loop, and they would drift apart the first time someone touches the index arithmetic. I would rather take the existing body as it stands and make it a private routine that takes the directory as a parameter. `SetMeAutoStart` then becomes a one-line call that passes `SystemStartPath`. Its body keeps its shape, and only its three uses of `SystemStartPath` change to the parameter: the two `GetQuickFromFolder` calls and the `CreateShortcut` call. This keeps the change small and makes it plain that the startup path still runs exactly the same statements.

`SetMeAutoStart` keeps its name, its `bool onOff = true` default and its void return. App.xaml.cs calls it as `StartManager.SetMeAutoStart()` and `StartManager.SetMeAutoStart(false)`, so those calls compile and behave as before. UtilCenter.cs creates an instance of the class, and I am not changing the class's shape, so that still works too. The new public members are static like the existing one.

The new desktop setter mirrors the startup one: `SetDesktopShortcut(bool onOff = true)`. The query, `HasDesktopShortcut()`, returns true when `GetQuickFromFolder` finds at least one match. A UI can then show a checkbox in the right state before the user toggles it. Both use the same exact, case-sensitive target comparison that `GetQuickFromFolder` already uses. So a desktop shortcut whose stored target differs from the executable path only in letter case counts as not present, and enabling would then add a second one. That is already how the Startup folder behaves, and I am leaving the matching rule alone on purpose so both folders agree.

One real difference matters here. `Environment.GetFolderPath` returns an empty string when the special folder does not exist, and `Directory.GetFiles("")` throws. Also, a redirected desktop can point at a folder that is currently unreachable. For the startup path I leave that behaviour untouched, because changing what `SetMeAutoStart` throws is not part of this task. For the desktop methods, though, throwing from a simple "is there a shortcut?" query would be hostile. So both new methods first check that the path is non-empty and that `Directory.Exists` is true. If not, the setter does nothing and the query returns false. I do the check in the public desktop methods rather than in `GetQuickFromFolder` so the startup route is not affected.

Walking through examples. Suppose the desktop holds three .lnk files targeting the running executable, and `SetDesktopShortcut()` is called. `quicks.Count` is 3 and `n` is 2, so indexes 1 and 2 are deleted and the first stays. `HasDesktopShortcut()` then returns true. Now suppose `DesktopPath` is empty. Today nothing calls it, so there is no behaviour at all. With the new lines, `HasDesktopShortcut()` returns false and `SetDesktopShortcut(false)` returns without touching the file system. For the Startup folder, `SetMeAutoStart()` with zero matches still writes `ShortCutManager.lnk` into `SystemStartPath`, exactly as now.

When enabling finds no match, `CreateShortcut` writes `QuickName.lnk`, so the desktop shortcut gets the same `ShortCutManager` name as the startup one. If the desktop already has a file with that name pointing at some other program, the COM `CreateShortcut` call loads that file and `Save` overwrites it with our target. The Startup folder has the same property today. I accept it rather than invent a naming scheme, since a separate desktop name would make the two shortcuts look unrelated to the user. Only the per-user desktop is scanned. A shortcut an installer placed on the public desktop will not be seen, and enabling would add a per-user one next to it. That follows from `DesktopDirectory` and is worth knowing, but it is not something this change should widen.

Some comments become inaccurate and need mending. The file header describes only the Startup folder and only `SetMeAutoStart`, so it has to mention the desktop shortcut and the new setter. The Chinese branch comments inside the shared body say "set/cancel autostart". Once the body serves both folders, those comments are no longer accurate. I reword them as enabling (keep or create) and disabling (delete). `DesktopPath` gets a short summary, since it now has a role. The English comments about keeping exactly one match and deleting every match remain true for both folders.

Moving the body into a routine does not change its order of operations. The `GetQuickFromFolder` call stays at the top of each branch, the deletion loops are untouched, and `CreateShortcut` still swallows its own exceptions and returns false. `DeleteFile` still lets an IO exception escape, just as it does for the Startup folder today.

Tests should pin down several things. `SetMeAutoStart` still creates exactly one shortcut in Startup and leaves the desktop alone. `SetDesktopShortcut()` creates one shortcut on the desktop when there is none and trims three down to one. `SetDesktopShortcut(false)` removes every match while leaving a shortcut to another program in place. `HasDesktopShortcut()` tracks those states. With a missing desktop folder, both desktop methods return quietly instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns starting at logon on or off by managing shortcuts in the user's Startup folder that point
- * at the running executable. SetMeAutoStart scans that folder, reading each .lnk target through
- * the Windows Script Host COM object. When enabling, it keeps exactly one matching shortcut; when
- * disabling, it removes every match. Shortcuts with other targets are not touched.
+ * at the running executable, and does the same for an optional shortcut on the user's desktop.
+ * SetMeAutoStart and SetDesktopShortcut scan their folder, reading each .lnk target through
+ * the Windows Script Host COM object. When enabling, they keep exactly one matching shortcut; when
+ * disabling, they remove every match. Shortcuts with other targets are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// </summary>
         private static string AppAllPath { get => Process.GetCurrentProcess().MainModule.FileName; }
         private const string QuickName = "ShortCutManager";
+        /// <summary>
+        /// The user's own desktop folder, where the optional desktop shortcut is kept.
+        /// </summary>
         private static string DesktopPath { get => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); }
         /// <summary>
         /// 开机/取消 启动
@@ -26,10 +30,44 @@
         /// <param name="onOff">true时设置开机启动，false时取消开机启动</param>
         public static void SetMeAutoStart(bool onOff = true)
         {
+            SyncShortcuts(SystemStartPath, onOff);
+        }
+        /// <summary>
+        /// Creates or removes the shortcut to this executable on the user's desktop, with the same
+        /// rules as SetMeAutoStart. Does nothing when the desktop folder cannot be found.
+        /// </summary>
+        /// <param name="onOff">true creates the desktop shortcut, false removes it</param>
+        public static void SetDesktopShortcut(bool onOff = true)
+        {
+            string desktop = DesktopPath;
+            if (string.IsNullOrEmpty(desktop) || !Directory.Exists(desktop))
+            {
+                return;
+            }
+            SyncShortcuts(desktop, onOff);
+        }
+        /// <summary>
+        /// Whether the user's desktop holds at least one shortcut whose target is this executable.
+        /// </summary>
+        public static bool HasDesktopShortcut()
+        {
+            string desktop = DesktopPath;
+            if (string.IsNullOrEmpty(desktop) || !Directory.Exists(desktop))
+            {
+                return false;
+            }
+            return GetQuickFromFolder(desktop, AppAllPath).Count > 0;
+        }
+        /// <summary>
+        /// Keeps exactly one shortcut to this executable in directory when onOff is true, or
+        /// deletes every such shortcut when it is false.
+        /// </summary>
+        private static void SyncShortcuts(string directory, bool onOff)
+        {
             if (onOff)
             {
-                //设置开机启动   
-                List<string>? quicks = GetQuickFromFolder(SystemStartPath, AppAllPath);
+                //启用：保留或创建快捷方式
+                List<string>? quicks = GetQuickFromFolder(directory, AppAllPath);
 
                 // Exactly one match is left as it is.
                 if (quicks.Count >= 2)
@@ -46,13 +84,13 @@
                 else if (quicks.Count < 1)
                 {
                     //创建快捷方式    
-                    CreateShortcut(SystemStartPath, QuickName, AppAllPath);
+                    CreateShortcut(directory, QuickName, AppAllPath);
                 }
             }
             else
             {
-                //取消开机启动   
-                List<string>? quicks = GetQuickFromFolder(SystemStartPath, AppAllPath);
+                //停用：删除快捷方式
+                List<string>? quicks = GetQuickFromFolder(directory, AppAllPath);
 
                 // Disabling deletes every shortcut whose target is this executable, whoever
                 // created it.
